The scene builder only partly reproduces what a loaded scene gives its scripts. After the fill, a public string, a float[] or bool[], a List of anything, or a field of a serializable class of the program stays null. A loaded scene never leaves those null: strings arrive empty and arrays, lists and serializable classes arrive made. A script that reads such a field therefore fails here, though it would not in the real scene. The fill should leave these kinds of fields the way a loaded scene would. What it already gives int[] fields and object fields must stay the same.

Today the fill walks the public instance fields of each active behaviour and looks only at fields that are still null. It handles exactly three shapes. An int[] becomes new int[ArraySize]. An array whose element type is a UnityEngine.Object type becomes ArraySize plain objects, named by field and index. A single field of a UnityEngine.Object type gets one plain object from Plain. The comment on that loop says it plainly: fields of other types stay as they are.

That comment marks the gap. Unity's scene loading does not leave serialized public fields null. A string comes back as an empty string. An array or a List<T> of a serializable element comes back as a real collection. A field of a [Serializable] class of the program comes back as an instance. Code written against a real scene can safely read such a field. The same code running on the scene built here meets null.

Some examples: a public float[] of lap times, a bool[] of unlocked cars, a List<GameObject>, or a string used in a comparison. These are the fields such game scripts commonly declare, and today all of them reach Awake and Start as null. The int[] special case shows the same need was already met once for one element type. The fix is to handle the family and not keep adding single types.

The obvious way to extend the present code is another else-if per type: float[], bool[], string[], and so on. I would rather split the job in two. The first part walks the fields of any object. The second part makes a value for any type, or says the type is left alone. Then one array routine serves every element type, a List reuses the same element routine, and a serializable class reuses the field walker. The existing branches fall out as cases of the new rule. An int[] is an array of a value type, so it keeps its 80 zeros. An Object-element array still gets elements from Plain, named field.Name plus the index, so nagrads still holds nagrads0 to nagrads79. A single Object field still goes to Plain with the field's name.

Arrays need a clear boundary. A scene keeps one-dimensional arrays whose elements are single values: a string, a value type, a UnityEngine.Object type or a plain serializable class. It keeps no jagged or multi-dimensional arrays, and no arrays of Lists. So the array routine returns null for rank other than one and for elements outside that set, and the field stays null. This also fixes a quiet fault in the present branch. For something like a GameObject[,] field it builds a one-dimensional array and hands it to SetValue, which throws. Value elements keep the defaults that Array.CreateInstance gives them. Reference elements are made one by one through the same value routine.

A List is a List<T> whose T passes the same element test. It is built through the non-generic IList, so the code needs no generic plumbing, and it gets ArraySize entries so that index reads behave as they do on arrays. Value entries come from Activator.CreateInstance on the element type. For Nullable elements that yields null, which List<int?> accepts.

Deciding what counts as a plain serializable class needs care, because reflection would happily build many things a scene never would. I require a class that is not abstract and not generic, carries SerializableAttribute, is not a UnityEngine.Object type and has a public parameterless constructor. I also exclude the core library's own assembly, so fields typed as object or as core library classes stay untouched as before. I check the attribute with IsDefined and not with Type.IsSerializable, since newer runtimes mark the latter obsolete. Delegates drop out on their own, because they have no parameterless constructor.

The real risk is recursion. A serializable class Node with a public Node field would fill forever. So would an array of Node inside Node, and it would multiply by 80 at every level. The fill therefore carries a set of the types it is in the middle of filling. The field walker adds the type of its target on entry and removes it on exit. Before a class instance is made, its type must not already be in the set. If it is, the field stays null. For Node holding next, the outer Node is made, and its next stays null.

That set has to cover behaviours too, and the reason is subtle. Suppose a behaviour A holds a serializable class that holds a field of type A. Today the class field stays null, so nothing happens. Once classes are filled, Plain would make a fresh A, fill it, reach the class again, make another A, and never stop. So Plain gets the set as well. It leaves a MonoBehaviour field null when its type is already being filled further up the path, and it fills the new behaviour with the same set instead of starting over.

I checked that this cannot change any result that finishes today. A behaviour made by Plain is fresh, so all its fields are null and it fills the same way every time. Any path that meets its own behaviour type again already recursed without end. Fill itself stays as the entry point FillAll uses, now starting a new set per behaviour, and Plain's signature is private to the class.

Examples: a script with a public string field and a public float[] field, both unset. Under the present lines both are null after FillAll. Under the new lines the string is "" and the array is a float[80] of zeros. A public GameObject[] field named nagrads gives nagrads0 to nagrads79 either way. A public int[] gives 80 zeros either way.

The file's top comment and the class summary both describe what the fill gives, and the length constant speaks of arrays only. Each of these is reworded to match the new rule, and the usings gain System.Collections and System.Collections.Generic for IList, List<> and HashSet. Hand-set fields are still skipped, because the null check comes first. Prefab components are still untouched, because FillAll still looks only at active behaviours.

A test should pin these down. A string field comes back empty. Value arrays and lists have length 80 with default entries. An Object-element List names its entries by field and index. A serializable class field is an instance whose own null fields are filled. A self-referencing class ends after one level. An int[,] field stays null without throwing. It should also confirm that nagrads and the int[] fields read by Open_close come out exactly as before.

@@ -3,10 +3,14 @@
  * old scene before this runs and sends Awake after it. Each builder first wires by hand the
  * references the scripts need and calls FillAll last, so the fill touches only fields that are
  * still null and never replaces a hand-set one. The plain objects the fill makes are active scene
- * objects too, so they get Awake and Start like the rest. LevelButton.Press saves the chosen level
- * and asks for scene 1, which Engine builds once the running frame ends.
+ * objects too, so they get Awake and Start like the rest. As after loading a scene file, the fill
+ * leaves no public string, array, List or serializable class field of a script null either.
+ * LevelButton.Press saves the chosen level and asks for scene 1, which Engine builds once the
+ * running frame ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +19,13 @@
 /// <summary>
 /// What the two scene files would hold: the menu scene and the race scene with its level and car
 /// prefabs. Prefabs are kept inactive, so no find reaches them. A public field that the scene would
-/// fill and that is set here to nothing in particular gets a plain object of its type.
+/// fill and that is set here to nothing in particular gets what the scene would give it: a plain
+/// object of its type, an empty string, an array or List of 80 elements, or a new instance of a
+/// serializable class.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Length of a filled array: covers every index the scripts use (Open_close reads up to 79).</summary>
+    /// <summary>Length of a filled array or List: covers every index the scripts use (Open_close reads up to 79).</summary>
     const int ArraySize = 80;
 
     /// <summary>
@@ -218,29 +224,98 @@
 
     static void Fill(MonoBehaviour behaviour)
     {
-        // Only public instance fields that are still null are set: an int[] gets 80 zeros, an
-        // array of a UnityEngine.Object type gets 80 plain objects, and a single field of such a
-        // type gets one; fields of other types stay as they are.
-        foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        FillFields(behaviour, new HashSet<Type>());
+    }
+
+    /// <summary>
+    /// Sets the public instance fields of target that are still null as a loaded scene would hold
+    /// them: a string gets "", a one-dimensional array or a List gets 80 elements, a single field
+    /// of a UnityEngine.Object type gets one plain object, and a field of a plain serializable
+    /// class gets a new instance filled in turn. Fields of other types stay as they are. open holds
+    /// the types being filled further up, so that no type is filled inside itself.
+    /// </summary>
+    static void FillFields(object target, HashSet<Type> open)
+    {
+        Type owner = target.GetType();
+        open.Add(owner);
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            Type type = field.FieldType;
-            if (field.GetValue(behaviour) != null) continue;
-            if (type == typeof(int[]))
-                field.SetValue(behaviour, new int[ArraySize]);
-            else if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
-            {
-                var array = Array.CreateInstance(type.GetElementType(), ArraySize);
-                // Elements are named by field and index, so a field named nagrads gives nagrads0
-                // to nagrads79.
-                for (int i = 0; i < ArraySize; i++) array.SetValue(Plain(type.GetElementType(), field.Name + i), i);
-                field.SetValue(behaviour, array);
-            }
-            else if (typeof(Object).IsAssignableFrom(type))
-                field.SetValue(behaviour, Plain(type, field.Name));
+            if (field.GetValue(target) != null) continue;
+            object value = Make(field.FieldType, field.Name, open);
+            if (value != null) field.SetValue(target, value);
         }
-    }
-
-    static Object Plain(Type type, string name)
+        open.Remove(owner);
+    }
+
+    /// <summary>A new value of type, named after name, or null when a scene would leave the type alone.</summary>
+    static object Make(Type type, string name, HashSet<Type> open)
+    {
+        if (type == typeof(string)) return "";
+        if (type.IsArray) return MakeArray(type, name, open);
+        if (IsList(type)) return MakeList(type, name, open);
+        if (typeof(Object).IsAssignableFrom(type)) return Plain(type, name, open);
+        if (IsPlainClass(type)) return MakePlainClass(type, open);
+        return null;
+    }
+
+    static Array MakeArray(Type type, string name, HashSet<Type> open)
+    {
+        Type element = type.GetElementType();
+        // A scene keeps only one-dimensional arrays of single values, so int[,] and int[][] stay null.
+        if (type.GetArrayRank() != 1 || !IsElement(element)) return null;
+        Array array = Array.CreateInstance(element, ArraySize);
+        // Value elements keep their zero, so an int[] gets 80 zeros; the others are named by field
+        // and index, so a field named nagrads gives nagrads0 to nagrads79.
+        if (!element.IsValueType)
+            for (int i = 0; i < ArraySize; i++) array.SetValue(Make(element, name + i, open), i);
+        return array;
+    }
+
+    static IList MakeList(Type type, string name, HashSet<Type> open)
+    {
+        Type element = type.GetGenericArguments()[0];
+        if (!IsElement(element)) return null;
+        var list = (IList)Activator.CreateInstance(type);
+        // Entries are made and named as the elements of an array are.
+        for (int i = 0; i < ArraySize; i++)
+            list.Add(element.IsValueType ? Activator.CreateInstance(element) : Make(element, name + i, open));
+        return list;
+    }
+
+    static object MakePlainClass(Type type, HashSet<Type> open)
+    {
+        // A class already being filled further up is left null, so a class holding its own type,
+        // or two classes holding each other, end after one level instead of going on for ever.
+        if (open.Contains(type)) return null;
+        object instance = Activator.CreateInstance(type);
+        FillFields(instance, open);
+        return instance;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    static bool IsElement(Type type)
+    {
+        // A scene keeps arrays and Lists of single values only, never of other arrays or Lists.
+        return type == typeof(string) || type.IsValueType || typeof(Object).IsAssignableFrom(type) || IsPlainClass(type);
+    }
+
+    static bool IsPlainClass(Type type)
+    {
+        // A scene keeps a class of the program's own that is marked [Serializable], is neither
+        // generic nor abstract and can be made without arguments; UnityEngine.Object types and the
+        // classes of the core library are not plain classes.
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType && !type.IsArray
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    static Object Plain(Type type, string name, HashSet<Type> open)
     {
         // A game object or a transform comes from a new game object of that name.
         if (type == typeof(GameObject)) return new GameObject(name);
@@ -253,10 +328,13 @@
             asset.name = name;
             return asset;
         }
+        // A MonoBehaviour whose type is being filled further up is left null: making one would
+        // fill another of the same type inside it, and so on for ever.
+        if (typeof(MonoBehaviour).IsAssignableFrom(type) && open.Contains(type)) return null;
         // A component gets its own game object, and a MonoBehaviour is filled in turn, so its own
-        // null fields get objects too.
+        // null fields get values too.
         Component component = new GameObject(name).AddComponent(type);
-        if (component is MonoBehaviour behaviour) Fill(behaviour);
+        if (component is MonoBehaviour behaviour) FillFields(behaviour, open);
         return component;
     }
 }
